A room row cannot tell being selected apart from being highlighted. The room list uses the highlight for alternate-row shading, so a shaded row reports itself as selected, selecting it changes nothing on screen, and deselecting it wipes its shading.

Please make selection a state of its own, with a visible look that designers can adjust. Selecting and deselecting must leave the row's shading as it was, and each query should answer only for its own state. Refreshing the same room keeps the selection; a row given a different room starts unselected. Rows nobody selects must look as they do today.

The row has two pairs of methods that sound independent, IsSelected with SetSelected and IsHighlighted with SetHighlighted, but all four read or write one thing: the enabled flag of the row's own Image. Whichever setter runs last decides the answer to both questions. The comment above IsSelected says as much, so this is known behaviour, yet it leaves the selection methods with nothing of their own to report or show.

It matters because the highlight is already taken. The room page calls SetHighlighted(j % 2 == 0) as it fills its rows, which makes the highlight plain alternate-row shading. With the flag shared, every second row claims to be selected as soon as the list is filled.

Take a row at j = 0. SetHighlighted(true) enables the Image, and at present IsSelected then returns true although nobody selected anything. SetSelected(true) assigns true to a flag that is already true, so the player sees no change. SetSelected(false) then disables the Image and the row loses its shading. With separate states, IsSelected returns false after the shading call, SetSelected(true) tints the row, and SetSelected(false) brings back the plain shaded look.

Now a row at j = 1, where SetHighlighted(false) leaves the Image disabled. At present SetSelected(true) enables it and IsHighlighted starts returning true, so the row passes for a shaded one. With the new behaviour the Image is enabled and tinted, IsSelected returns true, and IsHighlighted still returns false. Deselecting disables the Image again, because false is what was remembered when the selection began.

The two states need two visual channels. The enabled flag is the natural one for shading and should stay that way, since the page relies on it. For selection I use the colour of the same Image, which needs no new object in the prefab and no further reference to wire up. A separate selection graphic would also work, but every existing prefab would have to gain one before the feature did anything.

The tint is a serialized field, so a designer can change it in the inspector. It needs a sensible default, because prefabs saved before the field existed have no value for it and Unity leaves the initializer in place for them. I pick a warm amber, (1, 0.85, 0.4, 1). An Image multiplies its sprite by its colour, so how strongly this shows depends on the artwork, and that is the main reason to make it adjustable.

The next question is where the plain look lives while the tint is on. I could track the highlight in a bool from the start, but a prefab may ship with the Image enabled or disabled, and a bool starting at false would misreport that until the first setter call. Instead the Image stays the source of truth while the row is unselected, and its enabled flag and colour are saved only at the moment of selection. An unselected row therefore reads and writes exactly the flag it does now, and its colour is never touched.

That choice makes repeated calls something to guard. If SetSelected(true) ran its body twice, the second pass would save the tint as the plain colour, and the row would stay amber after being deselected. SetSelected therefore returns at once when the state is already the requested one. One visible consequence is that SetSelected(false) on a row that was never selected no longer disables the Image. That is what is wanted, since the call should not strip shading it has nothing to do with.

SetHighlighted has to cope with arriving while the row is selected. Writing false to the Image then would hide the tint along with the shading. It records the value instead, and the value takes effect when the selection ends. So a selected row that receives SetHighlighted(false) stays tinted, IsHighlighted answers false, and deselecting leaves the Image disabled.

Once selection outlives a shading call, reuse of rows needs attention. At present the page's shading call overwrites whatever SetSelected did, which happens to clear old selections. With independent states, a row selected for room 12 and then given room 40 would go on looking selected for a room nobody chose. SetData therefore drops the selection when the incoming game id or room id differs from the stored one. It must make that comparison before overwriting mGameId and mRoomId, so it goes at the top of the method.

When both ids match, the selection stays. That is the refresh case: the same room arrives again with a different join state, and the player's choice should survive it. One corner follows from the ids starting at zero. A row selected before it has ever received data normally loses that selection on its first SetData, because real ids probably differ from zero. I accept that, since a selection made before there is a room refers to nothing.

UpdateData needs the same rule, and its body is a second copy of the steps in SetData, as its own comment says. Adding the check to both copies would mean two places to keep in agreement about when a selection ends. I let UpdateData call SetData instead. The texts, buttons and stored ids come out the same as before, and the rule exists once. The public signature stays, so anything calling UpdateData still compiles.

The page's SetData and SetHighlighted calls need no adjustment, and its rows look the same as now as long as nothing selects them. What does differ is the answer from IsSelected on a shaded row, the answer from IsHighlighted on a selected unshaded row, and the tint itself. If any other code uses the selection methods as a second way to switch the shading, it should move to SetHighlighted; that still has to be checked across the project. The overview comment at the top of the class also describes the shared flag, so it has to change with the behaviour.

A test should build a row with an Image and cover both starting values of the enabled flag. For each, selecting and then deselecting must restore both flag and colour, including when SetSelected(true) is called twice. It should also change the shading during a selection and see it applied only afterwards. Finally, it should pin the data rule: the same game and room ids keep the selection through SetData and UpdateData, while a change in either id clears it and returns the plain colour.

@@ -2,8 +2,9 @@
  * Displays one room row in a room list. SetData or UpdateData copies a RoomItem's id and join
  * state into the row's texts and buttons. The join and view buttons both send the stored game and
  * room ids to the lobby manager's fixed-room join. Init or Setup wires the button listeners, and
- * OnDestroy removes them. Selection and highlight share a single state: the enabled flag of the
- * row's own Image.
+ * OnDestroy removes them. Highlight is the enabled flag of the row's own Image. Selection is a
+ * separate state that shows the same Image in its own tint and puts the plain look back when it
+ * ends.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -24,6 +25,13 @@
     private Button mViewButton;
 
     /// <summary>
+    /// Colour of the row's own Image while the row is selected. It multiplies the sprite, so how
+    /// strongly it shows depends on the artwork.
+    /// </summary>
+    [SerializeField]
+    private Color mSelectedColor = new Color(1f, 0.85f, 0.4f, 1f);
+
+    /// <summary>
     /// Set by SetData or UpdateData and read by OnClick_Join, so a click before either call sends 0
     /// for both ids.
     /// </summary>
@@ -34,6 +42,19 @@
     private string[] cardType = new string[] { "FUL", "FUL", "4K", "STR", "5K", "ROYAL", "HROYAL" };
 
     private int mCurTextCount;
+
+    private bool mSelected;
+
+    /// <summary>
+    /// Highlight state to return to when the selection ends. Only meaningful while mSelected is
+    /// true; otherwise the Image itself holds the state.
+    /// </summary>
+    private bool mPlainHighlighted;
+
+    /// <summary>
+    /// Image colour to return to when the selection ends. Only meaningful while mSelected is true.
+    /// </summary>
+    private Color mPlainColor;
 
     public UIRoom25Page.RoomItem RoomData { get; set; }
 
@@ -67,22 +88,52 @@
     }
 
     /// <summary>
-    /// Reads the same Image flag as IsHighlighted, so a selected row and a highlighted row look the
-    /// same to callers.
+    /// True only after SetSelected(true). A row that is merely highlighted is not selected.
     /// </summary>
     public bool IsSelected()
     {
+        return this.mSelected;
+    }
+
+    /// <summary>
+    /// Answers for the highlight alone, also while the selection tint covers it.
+    /// </summary>
+    public bool IsHighlighted()
+    {
+        if (this.mSelected)
+        {
+            return this.mPlainHighlighted;
+        }
+
         return base.transform.GetComponent<Image>().enabled;
     }
 
-    public bool IsHighlighted()
-    {
-        return base.transform.GetComponent<Image>().enabled;
-    }
-
+    /// <summary>
+    /// Shows the row's Image in the selection tint, or puts back the highlight and colour it had.
+    /// </summary>
     public void SetSelected(bool pOn)
     {
-        base.transform.GetComponent<Image>().enabled = pOn;
+        // Selecting twice must not store the tint as the plain colour.
+        if (this.mSelected == pOn)
+        {
+            return;
+        }
+
+        Image image = base.transform.GetComponent<Image>();
+        if (pOn)
+        {
+            this.mPlainHighlighted = image.enabled;
+            this.mPlainColor = image.color;
+            image.color = this.mSelectedColor;
+            image.enabled = true;
+        }
+        else
+        {
+            image.color = this.mPlainColor;
+            image.enabled = this.mPlainHighlighted;
+        }
+
+        this.mSelected = pOn;
     }
 
     private void OnClick_Join()
@@ -95,6 +146,13 @@
 
     public void SetData(int pGameId, UIRoom25Page.RoomItem pData)
     {
+        // A selection belongs to the room, not to the row, so it ends when the row is reused for
+        // another room. This has to run before the stored ids are overwritten.
+        if (this.mGameId != pGameId || this.mRoomId != pData.roomId)
+        {
+            this.SetSelected(false);
+        }
+
         this.mCurTextCount = 0;
         this.mGameId = pGameId;
         this.mRoomId = pData.roomId;
@@ -123,34 +181,24 @@
     }
 
     /// <summary>
-    /// Performs the same steps as SetData, in the same order.
+    /// Same as SetData, including the rule that only a refresh of the same room keeps the selection.
     /// </summary>
     public void UpdateData(int pGameId, UIRoom25Page.RoomItem pData)
     {
-        this.mCurTextCount = 0;
-        this.mGameId = pGameId;
-        this.mRoomId = pData.roomId;
-        this.mNoText.text = pData.roomId.ToString();
-        if (!pData.bCanJoin)
-        {
-            this.mJoinButton.transform.Find("Image").gameObject.SetActive(true);
-            this.mJoinButton.GetComponent<Button>().enabled = false;
-            this.mViewButton.gameObject.SetActive(true);
-            this.mNameText.text = pData.roomMaster;
-        }
-        else
-        {
-            this.mJoinButton.transform.Find("Image").gameObject.SetActive(false);
-            this.mJoinButton.GetComponent<Button>().enabled = true;
-            this.mViewButton.gameObject.SetActive(false);
-            this.mNameText.text = string.Empty;
-        }
-
-        this.RoomData = pData;
-    }
-
+        this.SetData(pGameId, pData);
+    }
+
+    /// <summary>
+    /// Turns the row's shading on or off. On a selected row the change shows once the selection ends.
+    /// </summary>
     public void SetHighlighted(bool pOn)
     {
+        if (this.mSelected)
+        {
+            this.mPlainHighlighted = pOn;
+            return;
+        }
+
         base.transform.GetComponent<Image>().enabled = pOn;
     }
 
